The selectable-units message scans five lists from the wire: a probe list per pen, WiFi values, product types, flexible pens and unit types. Callers can read back only a few of them: the pen count, one product type at a time as a raw native string, and pens or units through GetPen. The WiFi, flexible-pen and unit-type values cannot be read at all, and neither can a pen's own probe list. Callers need counts, single values and managed copies of every list. Out-of-range indexes should be safe, and the copies should remain valid after the next scan or disposal.

Today the class keeps five native list headers, each 12 bytes of three 32-bit fields: start address, end address and a third field. VectorCount derives an element count from the first two fields and an element size. scanMessage fills all five lists from the incoming message, and storeMessage writes all five back out. On the reading side, though, the public surface is thin. GetNumPens and GetNumUnits count the outer pen-probe list. GetProductTypeStr hands out one product type as an sbyte pointer into native memory. GetUnit forwards to GetPen. Nothing exposes m_iWiFiList, m_iFlexiblePenList or m_iUnitTypeList, and nothing exposes the probe values held inside each pen's entry. A caller that receives this message can tell how many pens there are but cannot see most of what was scanned for them.

The cause is plain: the fields are private and no accessor was ever written for them. The data is already in the right shape, so the work is mostly a matter of reading it with the same pointer arithmetic the class already uses. Int lists have 4-byte elements. Pen-probe entries are 12-byte nested headers laid back to back from the outer list's start address. Product types are 24-byte string objects.

I want two private helpers next to ClearVector so that the address arithmetic lives in one place. The first, CopyInts, takes any int list header, computes the count with VectorCount(vector, 4), reads the start address from field 0 and copies that many ints into a new managed array. For an empty list the count is 0, so the loop never runs and the start address is never dereferenced. The second, IntAt, returns one element when the index lies in 0 to count minus 1, and otherwise returns a fallback without touching native memory. Both work on any header, so they serve the three flat int lists and the inner lists of the pen-probe entries alike.

For the pen-probe entries I add a private PenProbeEntry that validates iPenIndex against VectorCount(m_iPenProbeList, 12) and returns start plus iPenIndex times 12. This is the same address Begin and storeMessage already compute for entry n. On that I build GetNumPenProbeValues, GetPenProbeValue and GetPenProbeValues. An invalid pen index counts as an empty entry, gives -1 for a single value and gives an empty array for the copy. I chose names with a Value suffix rather than anything shorter because the class is partial and other members, such as GetPen, live in another file. A distinctive name keeps clear of whatever is declared there.

The three flat int lists each get the same trio: a count, a single value with -1 as the out-of-range result, and an array copy. I place them directly after GetUnit, since they sit alongside the other per-unit getters.

For product types I add GetNumProductTypes, which is VectorCount(m_sProductTypeList, 24), and GetProductTypes, which returns managed strings. GetProductTypeStr switches its bound check to the new count. The bound and the address it reads stay the same, so it still returns null for any index outside 0 to count minus 1. For the conversion I reuse Native.MarshalAsString on each 24-byte object, exactly as storeMessage does when it writes the strings out. That call probably returns a managed string, because storeMessage passes it to Store and scanMessage is symmetric with ScanString. Reusing it means a type read back through GetProductTypes is the same text storeMessage would write. I also let storeMessage count product types through GetNumProductTypes, so the message writer and the getters share one definition of that count. The value written stays the same.

Why return managed copies instead of more pointers, in the style of GetProductTypeStr? Because the native blocks are not stable. scanMessage refills the lists in place and grows them through Native.Resize one element at a time, which probably reallocates the element storage as it goes. A pointer taken before the next scan can end up dangling. DeleteLists frees everything on an explicit dispose, which has the same effect. An int[] or string[] copy has neither problem, and the class summary should say so. I keep GetProductTypeStr as it is, since existing callers rely on its pointer result.

I considered exposing single-value getters only, but -1 is ambiguous if a list can legitimately contain -1. The array getters carry no sentinel, so a caller that cares can take the copy and read its length. I also considered making Begin clear all lists so that stale values cannot leak into a stored message. That would change what gets written today, and the Begin comment explicitly documents that the other lists keep their contents. So I leave Begin alone and only extend its comment: the getters keep returning the values of the last scan after Begin.

Here is an example for a WiFi list scanned as two values, 3 and 7. The header's end address is start plus 8. GetNumWiFiValues gives (8 - 0 relative) / 4 = 2. GetWiFiValue(1) gives 7. GetWiFiValue(2) and GetWiFiValue(-1) both give -1. GetWiFiValues gives a two-element array holding 3 and 7. Today none of this is reachable from outside the class.

Here is a second example, with three pens where the third pen's entry holds probes 4, 5 and 6. PenProbeEntry(2) returns start plus 24. GetNumPenProbeValues(2) is 3, GetPenProbeValue(2, 0) is 4 and GetPenProbeValue(2, 3) is -1. GetPenProbeValue(3, 0) is -1, because 3 is not below the pen count of 3. With two product types, GetNumProductTypes is 2, GetProductTypes returns both strings and GetProductTypeStr(2) still returns null.

The edge cases follow from the lists themselves. A freshly created list comes from NewEmptyVector with all three fields at 0, so every count is 0, every array is empty and every single-value read returns -1 without dereferencing anything. Negative indexes are rejected before any address is formed. Addresses are read from 32-bit fields, which matches VectorCount and GetStringData, so the new helpers make no new assumption about pointer width.

None of this changes what existing callers see. GetNumPens, GetNumUnits, GetUnit and GetProductTypeStr return what they return now. The stored format is untouched, because storeMessage writes the same counts and elements in the same order. The existing receive test in the settings suite keeps working as it is.

A test should build a message, feed it through the store and scan path with known contents and then check several things. Each count should match what was stored. The array getters should return values in list order. The single-value getters should return -1 for index -1 and for index equal to the count. A product type copy should equal the stored text. Finally, an array obtained before disposing the message should still hold its values afterwards.

@@ -1,7 +1,9 @@
 public partial class CBrivonorSelectableUnitsMessage : CBrivonorMessage {
     /// <summary>
     /// CreateLists points each list field and its Tmp twin at the same header. DeleteLists frees
-    /// the lists through the twins.
+    /// the lists through the twins. Every scanned list can be read back: counts come straight from
+    /// the native headers, and the array getters return managed copies that stay valid after the
+    /// next scan refills the lists or the message is disposed.
     /// </summary>
     private unsafe std.vector<std.IntVector>* m_iPenProbeList;
     private unsafe std.vector<std.IntVector>* m_iPenProbeListTmp;
@@ -44,6 +46,29 @@
         fields[1] = fields[0];
     }
     /// <summary>
+    /// Copies the 4-byte elements of an int list into a managed array in list order. An empty list
+    /// gives an empty array and its start address is never read through.
+    /// </summary>
+    private static unsafe int[] CopyInts(void* vector) {
+        int count = VectorCount(vector, 4);
+        int[] values = new int[count];
+        int* first = (int*)((int*)vector)[0];
+        for (int n = 0; n < count; n++) {
+            values[n] = first[n];
+        }
+        return values;
+    }
+    /// <summary>
+    /// Reads one element of an int list. An index outside 0 to count minus 1 returns fallback
+    /// without touching the list's memory.
+    /// </summary>
+    private static unsafe int IntAt(void* vector, int index, int fallback) {
+        if (index < 0 || index >= VectorCount(vector, 4)) {
+            return fallback;
+        }
+        return ((int*)((int*)vector)[0])[index];
+    }
+    /// <summary>
     /// Returns the characters of a 24-byte string object. When its sixth int field is 16 or more,
     /// the characters are at the address held in its first field; otherwise they sit inside the
     /// object itself.
@@ -106,25 +131,131 @@
         return VectorCount(m_iPenProbeList, 12);
     }
     /// <summary>
+    /// Returns the address of the 12-byte pen-probe entry at iPenIndex, or null when the index lies
+    /// outside 0 to GetNumPens minus 1.
+    /// </summary>
+    private unsafe byte* PenProbeEntry(int iPenIndex) {
+        if (iPenIndex < 0 || iPenIndex >= VectorCount(m_iPenProbeList, 12)) {
+            return null;
+        }
+        byte* first = (byte*)((int*)m_iPenProbeList)[0];
+        return first + iPenIndex * 12;
+    }
+    /// <summary>
+    /// Number of probe values in one pen's entry. An invalid pen index counts as an empty entry.
+    /// </summary>
+    public unsafe int GetNumPenProbeValues(int iPenIndex) {
+        byte* entry = PenProbeEntry(iPenIndex);
+        return entry != null ? VectorCount(entry, 4) : 0;
+    }
+    /// <summary>
+    /// One probe value of one pen's entry, or -1 when either index is out of range.
+    /// </summary>
+    public unsafe int GetPenProbeValue(int iPenIndex, int iProbeIndex) {
+        byte* entry = PenProbeEntry(iPenIndex);
+        return entry != null ? IntAt(entry, iProbeIndex, -1) : -1;
+    }
+    /// <summary>
+    /// Copies one pen's probe values in list order. An invalid pen index gives an empty array.
+    /// </summary>
+    public unsafe int[] GetPenProbeValues(int iPenIndex) {
+        byte* entry = PenProbeEntry(iPenIndex);
+        return entry != null ? CopyInts(entry) : new int[0];
+    }
+    /// <summary>
     /// Product type strings lie back to back from the list's start address, so index 2 reads the
     /// object at start plus 48. An index outside 0 to count minus 1 returns null.
     /// </summary>
     public unsafe sbyte* GetProductTypeStr(int iPenIndex) {
-        if (iPenIndex >= 0 && iPenIndex < VectorCount(m_sProductTypeList, 24)) {
+        if (iPenIndex >= 0 && iPenIndex < GetNumProductTypes()) {
             byte* first = (byte*)((int*)m_sProductTypeList)[0];
             return GetStringData(first + iPenIndex * 24);
         }
         return null;
     }
     /// <summary>
+    /// Number of product type strings, counted as 24-byte string objects.
+    /// </summary>
+    public unsafe int GetNumProductTypes() {
+        return VectorCount(m_sProductTypeList, 24);
+    }
+    /// <summary>
+    /// Copies every product type into a managed string, in list order, with the same conversion
+    /// storeMessage uses when writing them. An empty list gives an empty array.
+    /// </summary>
+    public unsafe string[] GetProductTypes() {
+        int count = GetNumProductTypes();
+        string[] types = new string[count];
+        byte* first = (byte*)((int*)m_sProductTypeList)[0];
+        for (int n = 0; n < count; n++) {
+            types[n] = Native.MarshalAsString(first + n * 24);
+        }
+        return types;
+    }
+    /// <summary>
     /// Units and pens share one index, so this forwards to GetPen.
     /// </summary>
     public int GetUnit(int iUnit) {
         return GetPen(iUnit);
     }
     /// <summary>
+    /// Number of values in the WiFi list.
+    /// </summary>
+    public unsafe int GetNumWiFiValues() {
+        return VectorCount(m_iWiFiList, 4);
+    }
+    /// <summary>
+    /// One value of the WiFi list, or -1 when the index lies outside 0 to count minus 1.
+    /// </summary>
+    public unsafe int GetWiFiValue(int iIndex) {
+        return IntAt(m_iWiFiList, iIndex, -1);
+    }
+    /// <summary>
+    /// Copies the WiFi list in list order.
+    /// </summary>
+    public unsafe int[] GetWiFiValues() {
+        return CopyInts(m_iWiFiList);
+    }
+    /// <summary>
+    /// Number of values in the flexible pen list.
+    /// </summary>
+    public unsafe int GetNumFlexiblePenValues() {
+        return VectorCount(m_iFlexiblePenList, 4);
+    }
+    /// <summary>
+    /// One value of the flexible pen list, or -1 when the index lies outside 0 to count minus 1.
+    /// </summary>
+    public unsafe int GetFlexiblePenValue(int iIndex) {
+        return IntAt(m_iFlexiblePenList, iIndex, -1);
+    }
+    /// <summary>
+    /// Copies the flexible pen list in list order.
+    /// </summary>
+    public unsafe int[] GetFlexiblePenValues() {
+        return CopyInts(m_iFlexiblePenList);
+    }
+    /// <summary>
+    /// Number of values in the unit type list.
+    /// </summary>
+    public unsafe int GetNumUnitTypeValues() {
+        return VectorCount(m_iUnitTypeList, 4);
+    }
+    /// <summary>
+    /// One value of the unit type list, or -1 when the index lies outside 0 to count minus 1.
+    /// </summary>
+    public unsafe int GetUnitTypeValue(int iIndex) {
+        return IntAt(m_iUnitTypeList, iIndex, -1);
+    }
+    /// <summary>
+    /// Copies the unit type list in list order.
+    /// </summary>
+    public unsafe int[] GetUnitTypeValues() {
+        return CopyInts(m_iUnitTypeList);
+    }
+    /// <summary>
     /// Only the pen-probe list is emptied before the message is stored. The WiFi, product type,
-    /// flexible pen and unit type lists keep their contents.
+    /// flexible pen and unit type lists keep their contents, so their getters keep returning the
+    /// values of the last scan.
     /// </summary>
     public unsafe void Begin(CBrivonorMessage.JobId jobId) {
         setJobId(jobId);
@@ -172,8 +303,8 @@
         // These lists are written between and after the counted sections, in the same positions
         // scanMessage reads them from.
         StoreVector(m_iWiFiList);
-        Store(VectorCount(m_sProductTypeList, 24));
-        for (int n = 0; n < VectorCount(m_sProductTypeList, 24); n++) {
+        Store(GetNumProductTypes());
+        for (int n = 0; n < GetNumProductTypes(); n++) {
             Store(Native.MarshalAsString((byte*)((int*)m_sProductTypeList)[0] + n * 24));
         }
         StoreVector(m_iFlexiblePenList);
